The recording timer accepts delays that cannot work. The auto-start delay can be set to a negative number of minutes, and the auto-stop delay can be set so high that it no longer fits an int once it is converted to seconds. Such input should be dropped for both delays, with the last valid value kept and shown again in the bound control. An auto-start delay of 0 must remain allowed.

The two delay properties treat bad input differently. AutostopAfterMinutes drops anything below 1 and then always notifies, so a bound control returns to the stored number. AutostartAfterMinutes hands whatever it gets to SetAndNotify, with no check at all. Setting it to -5 while it holds 30 stores -5, a start time in the past, and nothing puts the old number back.

The auto-stop check is also only half a check, because it has no upper end. The timer view model multiplies AutostopAfterMinutes by 60 before passing it to CreateAutostop or CreateTimer, and that product is an int. Setting 40000000 passes the present condition and is stored. The multiplication should give 2400000000, which does not fit, so in the default unchecked context it wraps to -1894967296. The delay that was meant to be very long becomes negative. What the delayed task does with a negative number of seconds still has to be checked, but it cannot be what the user asked for.

I want the model to refuse these values, since it already does so for low auto-stop delays and every consumer then benefits. The limit is int.MaxValue / 60, which is 35791394 minutes; times 60 that is 2147483640, still inside the range. A rounder ceiling such as one day would be tidier, but it would reject delays that are accepted and convert correctly today, and nothing here justifies that policy. I also prefer dropping to clamping, because the auto-stop setter already keeps its last valid value, and one rule for both delays is easier to understand. The auto-start delay gets the same ceiling, as it is also a number of minutes that is probably converted the same way.

The lower ends differ on purpose. Auto-stop keeps its minimum of 1. For auto-start, 0 is a sensible request to begin without waiting and is accepted now, so only negative values are refused. With the new checks, -5 leaves the auto-start delay at 30, and 40000000 leaves the auto-stop delay at 30. The resets to 30 that the view model performs on both properties are well within range and store the same number as before.

One effect is noticeable to listeners: AutostartAfterMinutes has to notify on every set, including when the value is rejected or equal to the stored one, otherwise the control would go on showing the refused text. SetAndNotify probably stays silent when nothing changes, so this can mean an extra notification, the same as AutostopAfterMinutes already raises. The header comment says the auto-start delay has no range check, so it must be corrected too. A test should pin down -1, 0, 35791394 and 35791395 for auto-start, and 0, 1, 35791394 and 35791395 for auto-stop, checking the stored value and that a notification follows each rejected set.

@@ -1,9 +1,10 @@
 /*
  * Holds the bindable state of a recording timer: the auto-recording mode and status, a status
  * text, the auto-start and auto-stop delays in minutes, an enabled flag, a TickBox, and a selected
- * hour and minute. Hours are limited to 0–23, minutes to 0–59 and the auto-stop delay to at least
- * 1. A value outside its range is dropped and the stored value stays as it was. The auto-start
- * delay has no range check, and both delays start at 30 minutes.
+ * hour and minute. Hours are limited to 0–23, minutes to 0–59, the auto-stop delay to at least 1
+ * and the auto-start delay to at least 0. Neither delay may exceed the number of minutes that still
+ * fits an int when converted to seconds. A value outside its range is dropped and the stored value
+ * stays as it was. Both delays start at 30 minutes.
  */
 using CytaRo.TabCapture.Shared.ViewModel;
 using CytaRo.TabCapture.Video.ViewModel.RecordingMiniWindow;
@@ -15,6 +16,9 @@
 {
 	public class VideoRecordingTimerModel : BindableObject
     {
+		// Delays are converted to seconds as int, a larger number of minutes would overflow.
+		private const int MaxDelayMinutes = int.MaxValue / 60;
+
 		private AutoRecordingMode autoRecordingMode;
 		private AutoRecordingStatus autoRecordingStatus;
 		private string stateStatusText = string.Empty;
@@ -54,9 +58,10 @@
 			get { return this.autostopAfterMinutes; }
 			set
 			{
-				// A value of 0 or below is dropped, so the auto-stop delay stays at its last valid
-				// value. Example: setting 0 when it holds 30 leaves it at 30.
-				if (value >= 1)
+				// A value of 0 or below, or one too large to be expressed in seconds, is dropped,
+				// so the auto-stop delay stays at its last valid value.
+				// Example: setting 0 when it holds 30 leaves it at 30.
+				if (value >= 1 && value <= MaxDelayMinutes)
 				{
 					this.autostopAfterMinutes = value;
 				}
@@ -68,7 +73,17 @@
 		public int AutostartAfterMinutes
         {
 			get { return this.autostartAfterMinutes; }
-			set { this.SetAndNotify(ref this.autostartAfterMinutes, value); }
+			set
+			{
+				// Unlike the auto-stop delay, 0 is accepted here and means no waiting.
+				// Example: setting -5 when it holds 30 leaves it at 30.
+				if (value >= 0 && value <= MaxDelayMinutes)
+				{
+					this.autostartAfterMinutes = value;
+				}
+
+				this.Notify(); // always notify to clean wrong input
+			}
 		}
 
 		public TickBox DelayedTickBox
